The analog-input band rule for the schema forms is written out eleven times across the four drawing methods. Indexes 1 to 4 or 22 mean one image, 8 to 21 defer to a checkbox pair, 5 to 7 are special only for AI3, and everything else means unused. The code itself warns that any change to the band limits must be repeated in every method, or the forms disagree for the same configuration. The rule should be defined once, so that every form maps a given AI combo index to the same picture. What each form shows today must not change.

Each of the four schema methods sets its AI pictures with the same nested if/else ladder. It reads `Combo_tree_conf_AHU[n].SelectedIndex` several times and checks `>= 1 && <= 4` or `== 22`, then `>= 8 && <= 21`. Inside that second band it looks at a pair of entries in `Logic_contact_conf_AHU`, and otherwise it falls to entry [0] of the channel's bitmap array. For AI3 on the xH0, xH1 and xH2 forms there is an extra `>= 5 && <= 7` rung that picks `Bitmap_AI3_AHU[2]`. This moves the checkbox images to [3] and [4]. The xH1 method says it outright: "Any change to band limits or checkbox pairs must be made in all four methods, or the forms will disagree for the same configuration." That is the weakness. The band table is business logic, and it is copied eleven times with magic numbers in each copy.

The copies are not even laid out the same way. The xH0 copy has drifting brace indentation. The AI3 copy in xH0 has a `} else if` on one line. Most copies carry their own explanatory comment. A future edit to one band, such as moving 22 or widening 8 to 21, is easy to apply to three forms and forget on the fourth. Nothing catches that, because each method compiles on its own.

My plan is one private static helper in the partial class. It takes the combo index position, the first checkbox of the pair, the picture's current image, and the images for each outcome. It returns the image to show. The caller assigns the result to its own `pictureBox_AIx.Image`. The forms are probably distinct generated classes with no common base, so the helper cannot take the form itself. Returning an `Image` and letting each method do the assignment avoids needing a shared form type. `Image` is already reachable through the existing `using System.Drawing;`.

The AI3 difference is handled with a flag, `has_mid_band`, plus a `mid_band` image. A second overload without those two parameters forwards with `false` and `null`. I prefer a flag over treating a null `mid_band` as "no band". In the old code, a null in `Bitmap_AI3_AHU[2]` would simply be assigned to the picture. With a null sentinel the new code would fall through to [0] instead, which is a quiet behaviour change. With the flag, `mid_band` is only returned when the flag is set, and a null image there still comes out as null.

Order matters and has to match exactly. The old ladder tests 1 to 4 or 22 first, then (for AI3) 5 to 7, then 8 to 21, and otherwise takes [0]. The helper tests in the same order with the same inclusive bounds. For a channel without the mid band, an index of 5, 6 or 7 fails the first test, skips the flag-guarded one, and fails the 8 to 21 test. It ends at `unused`, exactly as the old final `else` did. The value -1 (no selection) and anything above 22 take the same path.

The awkward case is the one the comments already point out. Inside 8 to 21, when neither checkbox of the pair is checked, the old code assigns nothing and the picture keeps whatever it had. I keep that. The helper receives the picture's current `Image` and returns it unchanged in that case. Resolving it differently, for example falling back to [0], would change what users see after toggling boxes. The task asks for the same pictures as today, so the history dependence stays and the comment in the helper says so plainly. The only visible side effect is that the picture's own image is assigned back to it. The setter should treat that as a harmless repaint, but it is worth a glance while testing.

Two examples show the behaviour. On xH0, AI1 with combo 3 at index 10 and checkbox 5 checked (4 unchecked): the old ladder fails the first test, enters the 8 to 21 branch, skips checkbox 4 and assigns `Bitmap_AI1_AHU[3]`. The helper called with combo 3 and first checkbox 4 returns `contact_second`, which the caller passes as `Bitmap_AI1_AHU[3]`, so the result is the same. At index 6, the old AI1 path assigns [0] and the old AI3 path assigns `Bitmap_AI3_AHU[2]`. In the new code, the AI1 call has no mid band and returns `unused`, which is [0]. The AI3 call passes `true` with `Bitmap_AI3_AHU[2]` and returns that. The pictures match.

A third case is combo 3 at 12 with both checkboxes 4 and 5 clear. The old code leaves `pictureBox_AI1.Image` untouched. The new code passes `pictureBox_AI1.Image` in as `current` and gets the same reference back. So after the call the picture holds whatever the previous call, or the designer, left there, as before.

There is one real difference in evaluation. The old code indexed the bitmap array only in the branch that ran. The new calls read every entry they pass, [0] to [3] for AI1 and AI2 and [0] to [4] for AI3, on every call. An array shorter than that would now throw even when the selected band doesn't need the missing entry. The existing comments already state that `Bitmap_AI2_AHU` and `Bitmap_AI1_AHU` need at least four entries and `Bitmap_AI3_AHU` five. The arrays are probably filled to that size wherever they are initialised, but that still has to be checked. I mention it in the helper comment so nobody trims an array later.

The checkbox pairs stay as arguments at each call site (4/5, 6/7, 8/9), passed as the first index, with the helper reading `first_check + 1` for the second box. They are part of how each channel is wired, not of the band rule. Moving them into the helper would mean a lookup keyed by combo position, which is another table to keep in sync. Each form calls the same channel with the same pair, so a mismatch would be visible at a glance in four short lines.

The xH3 method needs care. There, `pictureBox_AI3` is driven by combo 12 with the `AI3_uscita_AO2_xH3` images, and its label quirk writes `label_AO2`. That is an analog-output style rule, not the input band rule, so it stays untouched. Only AI1 and AI2 on xH3 use the helper. The combo-12 block later in that method still assigns AI3 as before. The DI, DO, DO_COM and AO blocks are not band logic and stay as they are.

Some comments need mending. The xH1 DI comment says any change to band limits must be made in all four methods. That is no longer true. The comment now says the DI rules still mirror the other methods, and the band limits live in the shared helper. The per-channel comments above each AI call keep their worked examples, since those examples remain correct. The comment about the old picture staying when no checkbox is set moves next to the AI1 call on xH0 and into the helper's own description. The "must be made in all four methods" rule now covers only the DI rules and the checkbox pairs.

The callers are unaffected. The schema toolbar calls each `Assign_Bitmap_AHU_x()` with no arguments and then shows the form and sets `label1`. The public signatures don't change, the helper is private, and every label still gets its combo text in the same order. Every picture gets the same image for the same combo and checkbox state.

A test should pin the band table through the four methods. For each AI combo, it should set indexes -1, 0, 1, 4, 5, 7, 8, 21, 22 and 23, with each checkbox combination. It should assert the picture reference on every form that shows that channel. It should cover index 6 giving `Bitmap_AI3_AHU[2]` on AI3 but [0] on AI1 and AI2. It should also cover index 12 with both boxes clear, where the picture keeps a previously assigned image on every form. Finally, it should check that xH3's AI3 picture still follows combo 12 and not combo 5.

@@ -18,6 +18,34 @@
 {
     internal partial class Fc_AHU
     {
+        // Band rule for the analog inputs, shared by the four schema methods so that every form
+        // maps a combo index to the same kind of image. SelectedIndex 1 to 4 or 22 gives probe.
+        // With has_mid_band set, 5 to 7 give mid_band; without it that band gives unused.
+        // 8 to 21 give contact_first or contact_second from the checkbox pair that starts at
+        // first_check. When neither checkbox of the pair is checked, current is returned, so the
+        // picture keeps whatever image it already shows. Every other value, such as 0, -1 or
+        // anything above 22, gives unused. All images are passed in, so the caller's bitmap
+        // array must hold every entry it names even when another band is selected.
+        private static Image AI_channel_image(int combo, int first_check, Image current, Image unused, Image probe, bool has_mid_band, Image mid_band, Image contact_first, Image contact_second)
+        {
+            int index = Combo_tree_conf_AHU[combo].SelectedIndex;
+            if ((index >= 1 && index <= 4) || index == 22) return probe;
+            if (has_mid_band && index >= 5 && index <= 7) return mid_band;
+            if (index >= 8 && index <= 21)
+            {
+                if (Logic_contact_conf_AHU[first_check].Checked == true) return contact_first;
+                if (Logic_contact_conf_AHU[first_check + 1].Checked == true) return contact_second;
+                return current;
+            }
+            return unused;
+        }
+
+        // Same band rule for a channel without the 5 to 7 band.
+        private static Image AI_channel_image(int combo, int first_check, Image current, Image unused, Image probe, Image contact_first, Image contact_second)
+        {
+            return AI_channel_image(combo, first_check, current, unused, probe, false, null, contact_first, contact_second);
+        }
+
         //assegnazione delle immagini alla form schema dell'unità
         public static void Assign_Bitmap_AHU_0()
         {
@@ -49,56 +77,28 @@
             else Class1.fm_schema_xH0.pictureBox_DI2.Image = Fc_AHU.Bitmap_DI2_AHU[0];
             Class1.fm_schema_xH0.label_DI2.Text = Fc_AHU.Combo_tree_conf_AHU[2].Text;
 
-            // AI1 is chosen by band of SelectedIndex. Indexes 1 to 4 and 22 give
+            // AI1 follows the band rule in AI_channel_image. Indexes 1 to 4 and 22 give
             // Bitmap_AI1_AHU[1]. Indexes 8 to 21 give [2] or [3] from checkbox 4 or 5. Every other
             // value, such as 0, 5 to 7, -1 or anything above 22, gives [0]. Example: index 6 shows
-            // [0], and index 10 with checkbox 5 checked shows [3].
-            if ((Combo_tree_conf_AHU[3].SelectedIndex >= 1 && Combo_tree_conf_AHU[3].SelectedIndex <= 4) || Combo_tree_conf_AHU[3].SelectedIndex == 22)
-                {
-                Class1.fm_schema_xH0.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[1];
-                    }
-                else if (Combo_tree_conf_AHU[3].SelectedIndex >= 8 && Combo_tree_conf_AHU[3].SelectedIndex <= 21)
-                {
-                // Inside the 8 to 21 band, no image is assigned when neither checkbox 4 nor 5 is
-                // checked, so the old AI1 picture stays.
-                if (Logic_contact_conf_AHU[4].Checked == true) Class1.fm_schema_xH0.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[2];
-                else if (Logic_contact_conf_AHU[5].Checked == true) Class1.fm_schema_xH0.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[3];
-                }
-                else Class1.fm_schema_xH0.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[0];
+            // [0], and index 10 with checkbox 5 checked shows [3]. Inside the 8 to 21 band, the
+            // old AI1 picture stays when neither checkbox 4 nor 5 is checked.
+            Class1.fm_schema_xH0.pictureBox_AI1.Image = AI_channel_image(3, 4, Class1.fm_schema_xH0.pictureBox_AI1.Image,
+                Fc_AHU.Bitmap_AI1_AHU[0], Fc_AHU.Bitmap_AI1_AHU[1], Fc_AHU.Bitmap_AI1_AHU[2], Fc_AHU.Bitmap_AI1_AHU[3]);
             Class1.fm_schema_xH0.label_AI1.Text = Fc_AHU.Combo_tree_conf_AHU[3].Text;
 
             // AI2 uses the same bands as AI1, reading checkbox pair 6/7 and Bitmap_AI2_AHU, so
             // both arrays need at least four entries.
-            if ((Combo_tree_conf_AHU[4].SelectedIndex >= 1 && Combo_tree_conf_AHU[4].SelectedIndex <= 4) || Combo_tree_conf_AHU[4].SelectedIndex == 22)
-                {
-                Class1.fm_schema_xH0.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[1];
-                }
-                else if (Combo_tree_conf_AHU[4].SelectedIndex >= 8 && Combo_tree_conf_AHU[4].SelectedIndex <= 21)
-                {
-                if (Logic_contact_conf_AHU[6].Checked == true) Class1.fm_schema_xH0.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[2];
-                else if (Logic_contact_conf_AHU[7].Checked == true) Class1.fm_schema_xH0.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[3];
-                }
-                else Class1.fm_schema_xH0.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[0];
+            Class1.fm_schema_xH0.pictureBox_AI2.Image = AI_channel_image(4, 6, Class1.fm_schema_xH0.pictureBox_AI2.Image,
+                Fc_AHU.Bitmap_AI2_AHU[0], Fc_AHU.Bitmap_AI2_AHU[1], Fc_AHU.Bitmap_AI2_AHU[2], Fc_AHU.Bitmap_AI2_AHU[3]);
             Class1.fm_schema_xH0.label_AI2.Text = Fc_AHU.Combo_tree_conf_AHU[4].Text;
 
 
             // AI3 has an extra band: indexes 5 to 7 give Bitmap_AI3_AHU[2], and the checkbox
-            // images move up to [3] and [4]. That array therefore needs five entries. Example:
-            // index 6 shows Bitmap_AI3_AHU[2] here, but index 6 on AI1 or AI2 shows [0].
-            if ((Combo_tree_conf_AHU[5].SelectedIndex >= 1 && Combo_tree_conf_AHU[5].SelectedIndex <= 4) || Combo_tree_conf_AHU[5].SelectedIndex == 22)
-                {
-                Class1.fm_schema_xH0.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[1];
-                }
-                else if (Combo_tree_conf_AHU[5].SelectedIndex >= 5 && Combo_tree_conf_AHU[5].SelectedIndex <= 7) {
-                Class1.fm_schema_xH0.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[2];
-} else if (Combo_tree_conf_AHU[5].SelectedIndex >= 8 && Combo_tree_conf_AHU[5].SelectedIndex <= 21)
-                {
-                // Checkboxes 8 and 9 choose between [3] and [4]. If neither is checked, the AI3
-                // image is not replaced.
-                if ( Logic_contact_conf_AHU[8].Checked == true) Class1.fm_schema_xH0.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[3];
-                else if (Logic_contact_conf_AHU[9].Checked == true) Class1.fm_schema_xH0.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[4];
-                }
-                else Class1.fm_schema_xH0.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[0];
+            // images move up to [3] and [4], chosen by checkboxes 8 and 9. That array therefore
+            // needs five entries. Example: index 6 shows Bitmap_AI3_AHU[2] here, but index 6 on
+            // AI1 or AI2 shows [0].
+            Class1.fm_schema_xH0.pictureBox_AI3.Image = AI_channel_image(5, 8, Class1.fm_schema_xH0.pictureBox_AI3.Image,
+                Fc_AHU.Bitmap_AI3_AHU[0], Fc_AHU.Bitmap_AI3_AHU[1], true, Fc_AHU.Bitmap_AI3_AHU[2], Fc_AHU.Bitmap_AI3_AHU[3], Fc_AHU.Bitmap_AI3_AHU[4]);
             Class1.fm_schema_xH0.label_AI3.Text = Fc_AHU.Combo_tree_conf_AHU[5].Text;
 
             // Digital outputs take their images from Class1 static fields rather than Fc_AHU
@@ -167,9 +167,10 @@
         public static void Assign_Bitmap_AHU_1()
         {
    
-            // The DI and AI rules here match Assign_Bitmap_AHU_0 step for step but target
-            // fm_schema_xH1. Any change to band limits or checkbox pairs must be made in all four
-            // methods, or the forms will disagree for the same configuration.
+            // The DI rules here match Assign_Bitmap_AHU_0 step for step but target fm_schema_xH1.
+            // The AI band limits live only in AI_channel_image, but any change to the DI rules or
+            // to the checkbox pairs passed for each channel must be made in all four methods, or
+            // the forms will disagree for the same configuration.
             if (Fc_AHU.Combo_tree_conf_AHU[1].SelectedIndex != 0)
             {
                 if (Fc_AHU.Logic_contact_conf_AHU[0].Checked == true) Class1.fm_schema_xH1.pictureBox_DI1.Image = Fc_AHU.Bitmap_DI1_AHU[1];
@@ -186,49 +187,21 @@
             else Class1.fm_schema_xH1.pictureBox_DI2.Image = Fc_AHU.Bitmap_DI2_AHU[0];
             Class1.fm_schema_xH1.label_DI2.Text = Fc_AHU.Combo_tree_conf_AHU[2].Text;
 
-            // Same AI1 bands as the xH0 method: 1 to 4 or 22, then 8 to 21 with checkboxes 4/5,
-            // otherwise [0].
-            if ((Combo_tree_conf_AHU[3].SelectedIndex >= 1 && Combo_tree_conf_AHU[3].SelectedIndex <= 4) || Combo_tree_conf_AHU[3].SelectedIndex == 22)
-            {
-                Class1.fm_schema_xH1.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[1];
-            }
-            else if (Combo_tree_conf_AHU[3].SelectedIndex >= 8 && Combo_tree_conf_AHU[3].SelectedIndex <= 21)
-            {
-                if (Logic_contact_conf_AHU[4].Checked == true) Class1.fm_schema_xH1.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[2];
-                else if (Logic_contact_conf_AHU[5].Checked == true) Class1.fm_schema_xH1.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[3];
-            }
-            else Class1.fm_schema_xH1.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[0];
+            // Same AI1 bands as the xH0 method, through AI_channel_image: 1 to 4 or 22, then 8 to
+            // 21 with checkboxes 4/5, otherwise [0].
+            Class1.fm_schema_xH1.pictureBox_AI1.Image = AI_channel_image(3, 4, Class1.fm_schema_xH1.pictureBox_AI1.Image,
+                Fc_AHU.Bitmap_AI1_AHU[0], Fc_AHU.Bitmap_AI1_AHU[1], Fc_AHU.Bitmap_AI1_AHU[2], Fc_AHU.Bitmap_AI1_AHU[3]);
             Class1.fm_schema_xH1.label_AI1.Text = Fc_AHU.Combo_tree_conf_AHU[3].Text;
 
-            if ((Combo_tree_conf_AHU[4].SelectedIndex >= 1 && Combo_tree_conf_AHU[4].SelectedIndex <= 4) || Combo_tree_conf_AHU[4].SelectedIndex == 22)
-            {
-                Class1.fm_schema_xH1.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[1];
-            }
-            else if (Combo_tree_conf_AHU[4].SelectedIndex >= 8 && Combo_tree_conf_AHU[4].SelectedIndex <= 21)
-            {
-                if (Logic_contact_conf_AHU[6].Checked == true) Class1.fm_schema_xH1.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[2];
-                else if (Logic_contact_conf_AHU[7].Checked == true) Class1.fm_schema_xH1.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[3];
-            }
-            else Class1.fm_schema_xH1.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[0];
+            Class1.fm_schema_xH1.pictureBox_AI2.Image = AI_channel_image(4, 6, Class1.fm_schema_xH1.pictureBox_AI2.Image,
+                Fc_AHU.Bitmap_AI2_AHU[0], Fc_AHU.Bitmap_AI2_AHU[1], Fc_AHU.Bitmap_AI2_AHU[2], Fc_AHU.Bitmap_AI2_AHU[3]);
             Class1.fm_schema_xH1.label_AI2.Text = Fc_AHU.Combo_tree_conf_AHU[4].Text;
 
 
             // AI3 on this form keeps the five-image rule, including the 5 to 7 band that AI1 and
             // AI2 lack.
-            if ((Combo_tree_conf_AHU[5].SelectedIndex >= 1 && Combo_tree_conf_AHU[5].SelectedIndex <= 4) || Combo_tree_conf_AHU[5].SelectedIndex == 22)
-            {
-                Class1.fm_schema_xH1.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[1];
-            }
-            else if (Combo_tree_conf_AHU[5].SelectedIndex >= 5 && Combo_tree_conf_AHU[5].SelectedIndex <= 7)
-            {
-                Class1.fm_schema_xH1.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[2];
-            }
-            else if (Combo_tree_conf_AHU[5].SelectedIndex >= 8 && Combo_tree_conf_AHU[5].SelectedIndex <= 21)
-            {
-                if (Logic_contact_conf_AHU[8].Checked == true) Class1.fm_schema_xH1.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[3];
-                else if (Logic_contact_conf_AHU[9].Checked == true) Class1.fm_schema_xH1.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[4];
-            }
-            else Class1.fm_schema_xH1.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[0];
+            Class1.fm_schema_xH1.pictureBox_AI3.Image = AI_channel_image(5, 8, Class1.fm_schema_xH1.pictureBox_AI3.Image,
+                Fc_AHU.Bitmap_AI3_AHU[0], Fc_AHU.Bitmap_AI3_AHU[1], true, Fc_AHU.Bitmap_AI3_AHU[2], Fc_AHU.Bitmap_AI3_AHU[3], Fc_AHU.Bitmap_AI3_AHU[4]);
             Class1.fm_schema_xH1.label_AI3.Text = Fc_AHU.Combo_tree_conf_AHU[5].Text;
 
             // DO1 is handled exactly as on xH0, with combo 6 choosing between DO1 and
@@ -300,48 +273,20 @@
             else Class1.fm_schema_xH2.pictureBox_DI2.Image = Fc_AHU.Bitmap_DI2_AHU[0];
             Class1.fm_schema_xH2.label_DI2.Text = Fc_AHU.Combo_tree_conf_AHU[2].Text;
 
-            // AI1 and AI2 follow the shared bands, so a given combo index produces the same input
-            // image on every form that shows it.
-            if ((Combo_tree_conf_AHU[3].SelectedIndex >= 1 && Combo_tree_conf_AHU[3].SelectedIndex <= 4) || Combo_tree_conf_AHU[3].SelectedIndex == 22)
-            {
-                Class1.fm_schema_xH2.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[1];
-            }
-            else if (Combo_tree_conf_AHU[3].SelectedIndex >= 8 && Combo_tree_conf_AHU[3].SelectedIndex <= 21)
-            {
-                if (Logic_contact_conf_AHU[4].Checked == true) Class1.fm_schema_xH2.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[2];
-                else if (Logic_contact_conf_AHU[5].Checked == true) Class1.fm_schema_xH2.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[3];
-            }
-            else Class1.fm_schema_xH2.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[0];
+            // AI1 and AI2 follow the shared bands in AI_channel_image, so a given combo index
+            // produces the same input image on every form that shows it.
+            Class1.fm_schema_xH2.pictureBox_AI1.Image = AI_channel_image(3, 4, Class1.fm_schema_xH2.pictureBox_AI1.Image,
+                Fc_AHU.Bitmap_AI1_AHU[0], Fc_AHU.Bitmap_AI1_AHU[1], Fc_AHU.Bitmap_AI1_AHU[2], Fc_AHU.Bitmap_AI1_AHU[3]);
             Class1.fm_schema_xH2.label_AI1.Text = Fc_AHU.Combo_tree_conf_AHU[3].Text;
 
-            if ((Combo_tree_conf_AHU[4].SelectedIndex >= 1 && Combo_tree_conf_AHU[4].SelectedIndex <= 4) || Combo_tree_conf_AHU[4].SelectedIndex == 22)
-            {
-                Class1.fm_schema_xH2.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[1];
-            }
-            else if (Combo_tree_conf_AHU[4].SelectedIndex >= 8 && Combo_tree_conf_AHU[4].SelectedIndex <= 21)
-            {
-                if (Logic_contact_conf_AHU[6].Checked == true) Class1.fm_schema_xH2.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[2];
-                else if (Logic_contact_conf_AHU[7].Checked == true) Class1.fm_schema_xH2.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[3];
-            }
-            else Class1.fm_schema_xH2.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[0];
+            Class1.fm_schema_xH2.pictureBox_AI2.Image = AI_channel_image(4, 6, Class1.fm_schema_xH2.pictureBox_AI2.Image,
+                Fc_AHU.Bitmap_AI2_AHU[0], Fc_AHU.Bitmap_AI2_AHU[1], Fc_AHU.Bitmap_AI2_AHU[2], Fc_AHU.Bitmap_AI2_AHU[3]);
             Class1.fm_schema_xH2.label_AI2.Text = Fc_AHU.Combo_tree_conf_AHU[4].Text;
 
 
             // AI3 is present here too, with the 5 to 7 band mapping to Bitmap_AI3_AHU[2].
-            if ((Combo_tree_conf_AHU[5].SelectedIndex >= 1 && Combo_tree_conf_AHU[5].SelectedIndex <= 4) || Combo_tree_conf_AHU[5].SelectedIndex == 22)
-            {
-                Class1.fm_schema_xH2.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[1];
-            }
-            else if (Combo_tree_conf_AHU[5].SelectedIndex >= 5 && Combo_tree_conf_AHU[5].SelectedIndex <= 7)
-            {
-                Class1.fm_schema_xH2.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[2];
-            }
-            else if (Combo_tree_conf_AHU[5].SelectedIndex >= 8 && Combo_tree_conf_AHU[5].SelectedIndex <= 21)
-            {
-                if (Logic_contact_conf_AHU[8].Checked == true) Class1.fm_schema_xH2.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[3];
-                else if (Logic_contact_conf_AHU[9].Checked == true) Class1.fm_schema_xH2.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[4];
-            }
-            else Class1.fm_schema_xH2.pictureBox_AI3.Image = Fc_AHU.Bitmap_AI3_AHU[0];
+            Class1.fm_schema_xH2.pictureBox_AI3.Image = AI_channel_image(5, 8, Class1.fm_schema_xH2.pictureBox_AI3.Image,
+                Fc_AHU.Bitmap_AI3_AHU[0], Fc_AHU.Bitmap_AI3_AHU[1], true, Fc_AHU.Bitmap_AI3_AHU[2], Fc_AHU.Bitmap_AI3_AHU[3], Fc_AHU.Bitmap_AI3_AHU[4]);
             Class1.fm_schema_xH2.label_AI3.Text = Fc_AHU.Combo_tree_conf_AHU[5].Text;
 
             // The first of three outputs on this form, each chosen only by whether its combo is at
@@ -407,30 +352,14 @@
             else Class1.fm_schema_xH3.pictureBox_DI2.Image = Fc_AHU.Bitmap_DI2_AHU[0];
             Class1.fm_schema_xH3.label_DI2.Text = Fc_AHU.Combo_tree_conf_AHU[2].Text;
 
-            // AI1 and AI2 follow the usual bands. Combo 5 is never read in this method, so no
-            // input-driven AI3 image is set here.
-            if ((Combo_tree_conf_AHU[3].SelectedIndex >= 1 && Combo_tree_conf_AHU[3].SelectedIndex <= 4) || Combo_tree_conf_AHU[3].SelectedIndex == 22)
-            {
-                Class1.fm_schema_xH3.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[1];
-            }
-            else if (Combo_tree_conf_AHU[3].SelectedIndex >= 8 && Combo_tree_conf_AHU[3].SelectedIndex <= 21)
-            {
-                if (Logic_contact_conf_AHU[4].Checked == true) Class1.fm_schema_xH3.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[2];
-                else if (Logic_contact_conf_AHU[5].Checked == true) Class1.fm_schema_xH3.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[3];
-            }
-            else Class1.fm_schema_xH3.pictureBox_AI1.Image = Fc_AHU.Bitmap_AI1_AHU[0];
+            // AI1 and AI2 follow the usual bands in AI_channel_image. Combo 5 is never read in this
+            // method, so no input-driven AI3 image is set here.
+            Class1.fm_schema_xH3.pictureBox_AI1.Image = AI_channel_image(3, 4, Class1.fm_schema_xH3.pictureBox_AI1.Image,
+                Fc_AHU.Bitmap_AI1_AHU[0], Fc_AHU.Bitmap_AI1_AHU[1], Fc_AHU.Bitmap_AI1_AHU[2], Fc_AHU.Bitmap_AI1_AHU[3]);
             Class1.fm_schema_xH3.label_AI1.Text = Fc_AHU.Combo_tree_conf_AHU[3].Text;
 
-            if ((Combo_tree_conf_AHU[4].SelectedIndex >= 1 && Combo_tree_conf_AHU[4].SelectedIndex <= 4) || Combo_tree_conf_AHU[4].SelectedIndex == 22)
-            {
-                Class1.fm_schema_xH3.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[1];
-            }
-            else if (Combo_tree_conf_AHU[4].SelectedIndex >= 8 && Combo_tree_conf_AHU[4].SelectedIndex <= 21)
-            {
-                if (Logic_contact_conf_AHU[6].Checked == true) Class1.fm_schema_xH3.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[2];
-                else if (Logic_contact_conf_AHU[7].Checked == true) Class1.fm_schema_xH3.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[3];
-            }
-            else Class1.fm_schema_xH3.pictureBox_AI2.Image = Fc_AHU.Bitmap_AI2_AHU[0];
+            Class1.fm_schema_xH3.pictureBox_AI2.Image = AI_channel_image(4, 6, Class1.fm_schema_xH3.pictureBox_AI2.Image,
+                Fc_AHU.Bitmap_AI2_AHU[0], Fc_AHU.Bitmap_AI2_AHU[1], Fc_AHU.Bitmap_AI2_AHU[2], Fc_AHU.Bitmap_AI2_AHU[3]);
             Class1.fm_schema_xH3.label_AI2.Text = Fc_AHU.Combo_tree_conf_AHU[4].Text;
 
             // All three outputs appear on this form, with the same zero versus nonzero rule as on
